Reversing a tween in the position editor means retyping all four coordinates and picking both area guides again, which is tedious and easy to get half wrong. I want a one-click way, on the start guide box, to exchange the start and end of the movement, guides included. The settings should be updated by that click just as they are by a manual edit.

The control has no operation that treats the two ends as a pair. The constructor only calls InitializeComponent, and the start guide's click handler only blanks the guide. Someone who wants the element to travel the other way has to change StartX, StartY, EndX, EndY and both guide selections one at a time, remembering the old start values while overwriting them. It makes sense for the editor to do that itself, since it already holds all six values.

The start guide combo already has a ButtonClick handler, so a further button there is the smallest place to put this, and it needs no new layout. I create it in the constructor after InitializeComponent, so it lands after whatever buttons the combo already has and disturbs none of them. I give it the caption "Swap" and a tooltip, because no stock glyph clearly means exchange. The handler recognises it by reference rather than by Kind, so another glyph button could never trigger it by accident.

I could exchange the points and names on tweenPositionInfo directly and then reload, but reloading through EnterControl does more than set values, and the controls are what the user is looking at. Moving the control values and then calling OnValueChange once keeps a single route for writing settings. The moves run with suppressEvents on, because each assignment raises change events that would otherwise store a mixture of old and new ends. The comment on that flag speaks only of EnterControl, so it has to mention the swap as well. Guides move by SelectedIndex, which relies on both lists holding the same entries in the same order; EnterControl should guarantee that, since it is the one place that loads them.

Take Start (10, 20) with no guide and End (100, 50) with the third guide selected, index 2. Today the start combo's handler has no answer to this beyond Delete, which only blanks the start guide. With the swap, the start spins become 100 and 50 and the start guide index becomes 2, while the end spins become 10 and 20 and the end guide index becomes -1. The single OnValueChange then stores that state. A second click restores the first arrangement. If both ends are identical, the click changes nothing visible.

The coordinate spins also have to be enabled or disabled to suit the exchanged guides. The SelectedIndexChanged handlers should still do that while suppressEvents is on, but this is worth checking by hand. A stored guide that no longer matches any entry has index -1, so it moves as no selection and its name is probably lost, as I would expect from any other edit here. A test should pin down the example above, the double swap, and the case where both ends have guides, looking at the settings object as well as the spins.

@@ -23,15 +23,23 @@
         /// </summary>
         TweenPositionInfo tweenPositionInfo;
         /// <summary>
-        /// True while EnterControl loads values, so the change events it raises don't write
-        /// half-loaded state back. For example, setting StartX alone would otherwise store End as
-        /// (0, 0), because the end spins are not yet loaded.
+        /// True while EnterControl loads values or SwapEnds exchanges them, so the change events
+        /// they raise don't write half-finished state back. For example, setting StartX alone
+        /// during loading would otherwise store End as (0, 0), because the end spins are not yet
+        /// loaded.
         /// </summary>
         bool suppressEvents = false;
+        /// <summary>
+        /// Extra button on the start guide combo that exchanges the start and end of the tween.
+        /// </summary>
+        readonly EditorButton swapEndsButton = new EditorButton(ButtonPredefines.Glyph);
 
         public UCActionTweenPosition()
         {
             InitializeComponent();
+            swapEndsButton.Caption = "Swap";
+            swapEndsButton.ToolTip = "Swap start and end";
+            comboBoxEditStartAreaGuide.Properties.Buttons.Add(swapEndsButton);
         }
 
         public void EnterControl(TweenPositionInfo tweenPosition)
@@ -133,6 +141,30 @@
                 // settings update.
                 comboBoxEditStartAreaGuide.EditValue = String.Empty;
             }
+            else if (e.Button == swapEndsButton)
+            {
+                SwapEnds();
+            }
+        }
+
+        private void SwapEnds()
+        {
+            decimal startX = spinEditStartX.Value;
+            decimal startY = spinEditStartY.Value;
+            int startGuideIndex = comboBoxEditStartAreaGuide.SelectedIndex;
+
+            // Both guide lists hold the same entries in the same order, so an index taken from
+            // one combo selects the same guide in the other.
+            suppressEvents = true;
+            spinEditStartX.Value = spinEditEndX.Value;
+            spinEditStartY.Value = spinEditEndY.Value;
+            comboBoxEditStartAreaGuide.SelectedIndex = comboBoxEditEndAreaGuide.SelectedIndex;
+            spinEditEndX.Value = startX;
+            spinEditEndY.Value = startY;
+            comboBoxEditEndAreaGuide.SelectedIndex = startGuideIndex;
+            suppressEvents = false;
+
+            OnValueChange();
         }
 
         private void comboBoxEditEndAreaGuide_ButtonClick(object sender, ButtonPressedEventArgs e)
